The startup tests cover only half of the behaviour they protect. Auto-save is checked only when it is switched on, so a build that stores "on" but never stores "off" would still pass. The seeded groups are checked by name only, not by their warning flags, even though the empty-table test rebuilds those flags. Nothing shows that a group added to the table reaches the combo on reload, or that reloading replaces the items instead of repeating them. Cover these cases without leaving the shared database or settings changed for later tests.

Right now the file has three facts. The first checks that the QR form is hosted inside the main window. It also checks that the combo lists the two seeded group names in id order. The second wipes `person_group`, reloads and expects the red load error, then reinserts both rows in finally. The third turns the auto-save switch on through its click handler. It then clears `Program.autoSave`, reloads settings and expects true back. Last it runs a fresh `FormQR1`'s private `FormQR_Load` through reflection and expects that form's switch to come up checked.

The auto-save test is one-sided. It proves that "on" survives a reload, but "off" only ever shows up in the finally block, where nothing is asserted. Settings code can easily write the flag on one path and skip the other. If the click handler only persisted true, or `LoadSettings` defaulted to true, every current assertion would still pass. What I need is the mirror case. Switch on, then off. Set the in-memory flag to true so that false can only come from storage. Reload, and expect false. A fresh form's switch should also come up unchecked. I also want the save button enabled again. The existing test reads a disabled `btn_save` as proof that the handler turned auto-save on, so an enabled button is probably the matching sign that it turned it off. The handler most likely sets the button's state from the switch. That is an inference, and the new test will confirm it.

Both auto-save tests then need the same two steps: flip the switch and fire `chk_autoSave_Click`, then run a fresh form's Load handler and read its private `chk_autoSave` field. Copying the reflection block would mean two long `GetMethod`/`GetField` chains that must stay in step. So I am pulling these into two private helpers on the test class. `SetAutoSave(bool on)` wraps the UI-thread toggle. `FreshFormAutoSaveChecked()` creates, loads and disposes the form inside `App.Ui` and returns the switch state. The file already passes value-returning lambdas to `App.Ui`, as in the `Visible && !TopLevel` check, so a block lambda that returns a bool takes the same overload. The assertion itself moves off the UI thread, which suits xUnit better anyway. The existing test and its finally block switch to these helpers, and they keep the same meaning: on plus click, then off plus click, then `ApplyTestSettings`.

For groups, the first fact reads names only. The empty-table test's finally reinserts `warning` values 0 and 1 and says it restores the "original ids and warning flags". Nothing checks that, so a wrong flag in the restore would go unnoticed while the names still matched. I am adding a second query, `SELECT warning FROM person_group ORDER BY id`, and expecting `{ 0, 1 }`. The column's CLR type depends on the provider: it could be long, int or bool. So I pass each cell through `System.Convert.ToInt32` rather than casting. I spell it out with `System.` the way the file already writes `System.EventArgs` and `System.Data.DataRow`, so no new using is needed.

The load path has a gap too. The tests cover "two rows" and "no rows", but never a row that appears after startup. I am adding a fact that inserts `(3, 'Nhân viên', 0)`, calls `LoadPersonGroup` on the UI thread, and expects the combo to read "Khách", "Cảnh báo", "Nhân viên". It then calls `LoadPersonGroup` again and expects exactly 3 items. The empty-table test already suggests that the loader clears the combo before filling it, because it expects an empty list right after the combo held two names. The new check pins that down for the non-empty case, where a loader that only appended would yield 8 items.

Concretely, with the table as seeded plus the new row, the names query gives three strings. The combo should give the same three, and a second reload should still give a count of 3, not 8. With auto-save toggled on then off, the current lines never look at the result. Under the new test, `Program.autoSave` goes from a forced true to false after `LoadSettings`, and `FreshFormAutoSaveChecked()` returns false.

The id 3 is chosen because the seed uses 1 and 2, so the insert cannot collide with them. Using a higher id keeps the expected order the same whether the loader sorts by id or relies on insertion order. That matters because I am not certain which one it does; the existing comment only says "same id order as the table". The finally block deletes only `WHERE id = 3` and reloads. The two seeded rows are never touched, and later tests in the collection still see them.

Isolation matters for the auto-save test as well. The collection is shared, so its finally switches auto-save off through the handler and calls `App.ApplyTestSettings()`, exactly as the existing test does. It runs even if an assertion fails part-way, so no test is left with the save button disabled or with a stored "on".

I am not touching the header comment. It already describes the group combo being loaded from the database and the auto-save switch persisting, and it says tests that change the database or settings restore them in finally. The new tests follow that rule, so the header stays true. The inline comment above the old reflection block about running the private Load handler moves into the helper, and the call site keeps a short note that a fresh form reads the stored setting.

One edge case: if `FormQR_Load` ever throws inside the helper, the `using` still disposes the form. `App.Ui` most likely passes the exception back to the test thread, so the failure shows against the calling test rather than hanging.

No production code or shared fixture member changes. The tests call only `App`, `DBMgr`, `Program`, `FormQR1` and `TGMTcontrols.SwitchButton` in ways the file already uses, plus `System.Convert`.

@@ -22,6 +22,31 @@
             App = app;
         }
 
+        // Sets the auto-save switch and runs its click handler, as a user click would.
+        private void SetAutoSave(bool on)
+        {
+            App.Ui(() =>
+            {
+                ((TGMTcontrols.SwitchButton)App.Ctl("chk_autoSave")).Checked = on;
+                App.Call("chk_autoSave_Click", App.Ctl("chk_autoSave"), System.EventArgs.Empty);
+            });
+        }
+
+        // A fresh form's private Load handler is run so it reads the stored setting into its own
+        // switch; the result is whether that switch came up checked.
+        private bool FreshFormAutoSaveChecked()
+        {
+            return App.Ui(() =>
+            {
+                using (FormQR1 next = new FormQR1())
+                {
+                    typeof(FormQR1).GetMethod("FormQR_Load", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                        .Invoke(next, new object[] { next, System.EventArgs.Empty });
+                    return ((TGMTcontrols.SwitchButton)typeof(FormQR1).GetField("chk_autoSave", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(next)).Checked;
+                }
+            });
+        }
+
         [Fact]
         public void MainWindowHostsTheQrFormWithTheGroups()
         {
@@ -32,6 +57,9 @@
 
             string[] groups = DBMgr.Query("SELECT name FROM person_group ORDER BY id").Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
             Assert.Equal(new[] { "Khách", "Cảnh báo" }, groups);
+            // The seeded groups keep their warning flags: only the second one warns.
+            int[] warnings = DBMgr.Query("SELECT warning FROM person_group ORDER BY id").Rows.Cast<System.Data.DataRow>().Select(r => System.Convert.ToInt32(r[0])).ToArray();
+            Assert.Equal(new[] { 0, 1 }, warnings);
             // The combo must list the groups in the same id order as the table.
             Assert.Equal(groups, App.Ui(() => App.Combo("cb_group").Items.Cast<string>().ToArray()));
         }
@@ -58,15 +86,33 @@
         }
 
         [Fact]
+        public void AddedGroupShowsUpAfterReload()
+        {
+            try
+            {
+                DBMgr.Execute("INSERT INTO person_group (id, name, warning) VALUES (3, 'Nhân viên', 0)", null);
+                App.Ui(() => App.Form.LoadPersonGroup());
+                // The new row joins the combo after the seeded ones, in id order.
+                Assert.Equal(new[] { "Khách", "Cảnh báo", "Nhân viên" }, App.Ui(() => App.Combo("cb_group").Items.Cast<string>().ToArray()));
+
+                // A second reload replaces the items rather than appending to them.
+                App.Ui(() => App.Form.LoadPersonGroup());
+                Assert.Equal(3, App.Ui(() => App.Combo("cb_group").Items.Count));
+            }
+            finally
+            {
+                // Only the added row is removed, so the two seeded groups stay as they were.
+                DBMgr.Execute("DELETE FROM person_group WHERE id = 3", null);
+                App.Ui(() => App.Form.LoadPersonGroup());
+            }
+        }
+
+        [Fact]
         public void AutoSaveSwitchIsKeptForTheNextStart()
         {
             try
             {
-                App.Ui(() =>
-                {
-                    ((TGMTcontrols.SwitchButton)App.Ctl("chk_autoSave")).Checked = true;
-                    App.Call("chk_autoSave_Click", App.Ctl("chk_autoSave"), System.EventArgs.Empty);
-                });
+                SetAutoSave(true);
                 // A disabled save button shows the click handler switched auto-save on.
                 Assert.False(App.Ui(() => App.Ctl("btn_save").Enabled));
 
@@ -75,27 +121,38 @@
                 Program.autoSave = false;
                 Program.LoadSettings();
                 Assert.True(Program.autoSave);
-                App.Ui(() =>
-                {
-                    using (FormQR1 next = new FormQR1())
-                    {
-                        // A fresh form's private Load handler is run so it reads the stored
-                        // setting into its own switch.
-                        typeof(FormQR1).GetMethod("FormQR_Load", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                            .Invoke(next, new object[] { next, System.EventArgs.Empty });
-                        Assert.True(((TGMTcontrols.SwitchButton)typeof(FormQR1).GetField("chk_autoSave", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(next)).Checked);
-                    }
-                });
+                // A fresh form reads the stored setting into its own switch.
+                Assert.True(FreshFormAutoSaveChecked());
             }
             finally
             {
                 // The switch is turned off through the same handler, and the fixture's test
                 // settings are reapplied.
-                App.Ui(() =>
-                {
-                    ((TGMTcontrols.SwitchButton)App.Ctl("chk_autoSave")).Checked = false;
-                    App.Call("chk_autoSave_Click", App.Ctl("chk_autoSave"), System.EventArgs.Empty);
-                });
+                SetAutoSave(false);
+                App.ApplyTestSettings();
+            }
+        }
+
+        [Fact]
+        public void AutoSaveSwitchedOffIsKeptForTheNextStart()
+        {
+            try
+            {
+                SetAutoSave(true);
+                SetAutoSave(false);
+                // An enabled save button shows the click handler switched auto-save off again.
+                Assert.True(App.Ui(() => App.Ctl("btn_save").Enabled));
+
+                // The in-memory flag is set before reloading, so false can only come back from
+                // the stored settings.
+                Program.autoSave = true;
+                Program.LoadSettings();
+                Assert.False(Program.autoSave);
+                Assert.False(FreshFormAutoSaveChecked());
+            }
+            finally
+            {
+                SetAutoSave(false);
                 App.ApplyTestSettings();
             }
         }
